The console host keeps its own references to the objects of level 3 (the player, its rigidbody, the floors and the floor being walked on) and never lets go of them when the game loads another level. After leaving level 3, the host probably keeps sending collision messages to a player that is no longer in the scene, so footsteps can sound over the menu. After coming back, the new player gets "stay" contacts with an old floor and never an "enter". Listeners from earlier builds of level 3 may also still answer CheckFireSemi. A level load should leave nothing of the old level acting.

When a level changes, the host does two things in Frame. It prints "level N", then it calls BuildLevel with the new number. That is its whole job on a level change. The comment in Frame says a level load empties the scene, so the engine side drops the old objects. The host side does not. The static fields player, body, floor and nextFloor, and the floors dictionary, all still point at the objects BuildLevel(3) made. Nothing ever sets them back.

Collide is where this shows. It runs every frame through Application.RunFrame, whatever level is loaded. Suppose the player stood on the Wood floor when the game left level 3. Then floor and nextFloor are both that old Wood floor, so the else branch fires and player.SendMessage("OnCollisionStay", ...) goes to the old player on every frame spent in the menu. That player's FootStepsRigidbody is probably still attached and able to play clips. If so, the host prints wood footsteps while level 0 is showing. Whether SendMessage still reaches components of an object taken out of the scene depends on the engine side, but nothing in the host stops it.

The return trip is worse. BuildLevel(3) makes a fresh player and assigns it to player and body. It also overwrites every entry in floors with new floor objects. floor and nextFloor, though, still hold the old Wood floor, and they are still equal. So on the first frame of the new level 3, Collide sends OnCollisionStay to the new player with a floor that is not in the scene. There is no OnCollisionEnter before it. The Enter/Stay/Exit order that the Collide comment promises holds only for the first visit to level 3.

"walk" has the same leak from the other side. Once level 3 has been built, floors keeps its entries forever. So "walk Wood" typed in level 0 quietly sets nextFloor to a dead floor and sends Enter to a dead player. It does not throw the KeyNotFoundException that the field's comment describes for a missing tag. Adding a speed also sets velocity on a dead body.

The fix is to forget the old level's objects at the moment the host learns the level has changed. That is the level-change block in Frame, just before BuildLevel. I want this in a small method of its own, ClearLevel, because the field comments need something to point to and the reset has reasons worth writing down in one place. It clears floors and sets player, floor, nextFloor and body to null.

I considered putting the reset at the top of BuildLevel instead. But BuildLevel is also the first call in Main, where there is nothing to clear. Frame is the only place that knows a load happened, and BuildLevel should keep meaning "add this level's objects". I also considered sending OnCollisionExit to the old player before clearing. I decided against it. The contact ends because the level is gone, not because the player stepped off the floor, and a message to an object that already left the scene is the very thing being removed. So ClearLevel sends nothing.

The order within a frame matters. RunFrame calls Collide before the game's Update. A load requested during a frame therefore takes effect after that frame's Collide has run. The host then notices the new loadedLevel, clears, and builds. On the next frame floor and nextFloor are both null, so Collide sends nothing until the next "walk". On a second visit to level 3, "walk Wood" then gives nextFloor the new Wood floor while floor is null. The first branch runs and sends OnCollisionEnter, exactly as on the first visit.

Collide itself needs no guard for a null player. nextFloor can only be set from floors. floors is only filled by BuildLevel(3), which also sets player, and ClearLevel empties both together. So a non-null floor always comes with a live player. I only extend its comment to say that a level load leaves both fields null.

There is a second leftover of the same kind. Each BuildLevel(3) registers a new Listener with NotificationCenter.DefaultCenter(). The center is a shared instance that outlives the level, and the host has no call to unregister. So after two visits to level 3 it probably holds two listeners, and one fire posting CheckFireSemi prints "Listener got CheckFireSemi from ..." twice: once from the dead listener and once from the live one. I cannot rely on a removal method I have not seen the center offer.

The fix for the listeners lives in the Listener itself. It answers only while its own gameObject is still in GameObject.scene, so a listener from an unloaded level stays silent. GameObject.scene already supports Count, Remove, Skip and First in this file. Contains through System.Linq, which is already imported, works whatever collection type it is. A listener in the loaded level is in the scene, because it was made with new GameObject, which appends to the scene. Its output is unchanged.

Comments need to follow the new behaviour. The floors comment says it is filled by BuildLevel(3). It should also say that every load empties it, so any tag throws while another level is loaded. That makes the existing "throws KeyNotFoundException" sentence true again, instead of true only before the first visit. The comment on player/floor/nextFloor gets a sentence on who sets and clears them. BuildLevel's opening comment and the registration line get short notes. The Listener summary mentions that it ignores calls after its level is gone.

Now a concrete run, starting in level 3. "walk Wood" then "wait 0.04" gives Enter on the first frame and Stay on the next two, both before and after the fix. Then the game loads level 0. Today every later frame sends OnCollisionStay with the old Wood floor to the old player. After the fix nothing is sent. Back in level 3, today the first frame sends OnCollisionStay with the old floor to the new player. After the fix the first frame sends nothing, and a "walk Wood" sends OnCollisionEnter with the new Wood floor. Separately, in level 0 after a visit to 3, "walk Wood" today sets a stale floor without complaint. After the fix it throws KeyNotFoundException, as the field comment says.

A test should pin down three things. First, no collision message reaches a player after its level is unloaded. Second, the first contact on a second visit to level 3 is an OnCollisionEnter with a floor that is in the current scene. Third, after two builds of level 3, one CheckFireSemi posting prints exactly one Listener line. It should also confirm that a single visit to level 3 prints the same lines as before, since none of these changes touch a run that never leaves the level.

@@ -14,13 +14,17 @@
 	/// </summary>
 	const float FrameLength = 0.02f;
 	/// <summary>
-	/// Floor objects keyed by tag, filled by BuildLevel(3); "walk" looks the tag up here, and a tag
-	/// that isn't present throws KeyNotFoundException.
+	/// Floor objects keyed by tag, filled by BuildLevel(3) and emptied by ClearLevel on every level
+	/// load, so it only ever holds the floors of the level that is loaded now; "walk" looks the tag
+	/// up here, and a tag that isn't present throws KeyNotFoundException, which is every tag while
+	/// any level but 3 is loaded.
 	/// </summary>
 	static Dictionary<string, GameObject> floors = new Dictionary<string, GameObject>();
 	/// <summary>
 	/// floor is the object the player touched in the last frame and nextFloor the one set by
-	/// "walk"; Collide compares the two.
+	/// "walk"; Collide compares the two. All of these and body belong to the loaded level:
+	/// BuildLevel(3) sets player and body, and ClearLevel sets all of them back to null when a
+	/// level loads, because the objects they point to left the scene with it.
 	/// </summary>
 	static GameObject player, floor, nextFloor;
 	static Rigidbody body;
@@ -90,6 +94,9 @@
 		if (level != Application.loadedLevel)
 		{
 			Console.WriteLine("level " + Application.loadedLevel);
+			// The load emptied the scene, so whatever the host still holds from the old level has
+			// to go before the new one is built; otherwise Collide keeps feeding the old player.
+			ClearLevel();
 			BuildLevel(Application.loadedLevel);
 		}
 		if (Application.quitRequested) Console.WriteLine("quit");
@@ -100,7 +107,9 @@
 	static void Collide()
 	{
 		// For "walk Wood" followed by "wait 0.06", the first frame sends OnCollisionEnter and the
-		// next two send OnCollisionStay. A later "walk" then sends OnCollisionExit once.
+		// next two send OnCollisionStay. A later "walk" then sends OnCollisionExit once. A level
+		// load leaves both fields null through ClearLevel, so nothing is sent until the next
+		// "walk", which then starts again with OnCollisionEnter.
 		if (nextFloor != floor)
 		{
 			if (floor != null) player.SendMessage("OnCollisionExit", new Collision { gameObject = floor });
@@ -110,9 +119,25 @@
 		else if (floor != null) player.SendMessage("OnCollisionStay", new Collision { gameObject = floor });
 	}
 
+	/// <summary>
+	/// Forgets the objects of the level that was just unloaded. The load already took them out of
+	/// the scene, but the host's own references kept them in use: floor and nextFloor stayed
+	/// equal, so Collide went on sending OnCollisionStay to the old player in the next level, and
+	/// after a return to level 3 the new player got OnCollisionStay with the old floor and never
+	/// an OnCollisionEnter. No OnCollisionExit is sent here, since the contact ends with the level
+	/// rather than with a step off the floor.
+	/// </summary>
+	static void ClearLevel()
+	{
+		floors.Clear();
+		player = floor = nextFloor = null;
+		body = null;
+	}
+
 	static void BuildLevel(int level)
 	{
-		// Only levels 0 and 3 get any objects; any other level leaves the scene empty.
+		// Only levels 0 and 3 get any objects; any other level leaves the scene empty, and leaves
+		// player, body and floors as ClearLevel left them.
 		if (level == 0) new GameObject("Menu").AddComponent<MainMenu>().ismainmenu = true;
 		if (level != 3) return;
 		// The tag lets Camera.main find this object.
@@ -129,6 +154,8 @@
 		cur.Bullet_Target = new GameObject("Muzzle").transform;
 		cur.Bullet_Target.position = new Vector3(0.5f, 0.8f, 0.3f);
 		new GameObject("FireButton").AddComponent<Fire>();
+		// Every build of this level registers a new Listener with the shared center; the ones from
+		// unloaded builds stay registered but no longer answer.
 		NotificationCenter.DefaultCenter().AddObserver(new GameObject("Listener").AddComponent<Listener>(), "CheckFireSemi");
 		player = new GameObject("Player");
 		body = player.AddComponent<Rigidbody>();
@@ -167,12 +194,16 @@
 
 /// <summary>
 /// Registered for "CheckFireSemi"; the notification center calls this method by name, passing the
-/// posting component.
+/// posting component. A listener whose level has been unloaded ignores the call.
 /// </summary>
 public class Listener : MonoBehaviour
 {
 	public virtual void CheckFireSemi(Component sender)
 	{
+		// The notification center outlives the levels, so a Listener from an earlier build of
+		// level 3 may still be called; only the one in the current scene answers, which keeps one
+		// posting to one line.
+		if (!GameObject.scene.Contains(gameObject)) return;
 		Console.WriteLine(gameObject.name + " got CheckFireSemi from " + sender.gameObject.name);
 	}
 }
